Saving the workspace control settings accepts negative numbers for the auto launch delay and for the launch retry count and delay. A negative wait or number of attempts has no meaning, and an administrator gets no hint of the mistake when saving. Saving should refuse such values with the messages already used for invalid input, leaving that setting's existing entry unchanged. Zero and positive values must keep saving as today.

SaveProfile uses Convert.ToInt32 as its only test of whether a number is usable. That call throws on text it cannot read as an int, and the surrounding catch turns the failure into a user-facing message. A minus sign is perfectly good integer syntax, though, so "-5" in teAutoLaunchDelay passes and is stored as an enabled ValueBool<int> holding -5; the comment above the try block even says so. The retry option has the same gap twice, because counter and delay go straight into the X and Y of a Point with no look at their sign.

This matters because a delay in seconds or a number of retries cannot be below zero. The file's header says LoadProfile unticks options whose stored value cannot be used, so a negative number probably comes back as a disabled option with a warning the next time the profile is opened. By then the person who typed it may be gone. The moment of saving is the right one to complain, since the wrong text is still in the box.

I want the range check after the conversion rather than inside the try block. Throwing there would work, but the bare catch would swallow my exception only to raise an identical one, which reads badly. So the try block shrinks to the conversion alone, the variables are declared just before it, and the sign test and the assignment follow. I reuse the existing message in each case: "You must specify a valid auto launch delay value" already describes a negative delay accurately, and the retry message already speaks of valid count and delay values. Clamping to zero is the other option, but it would silently store something the user did not type.

With "-5" as the auto launch delay, the present code writes an enabled entry of -5; the new code throws before the assignment, so that entry keeps what it held. With a retry count of "3" and a delay of "-10", today the profile receives a Point of X = 3 and Y = -10, whereas afterwards the retry message is raised and the Point is not written. A delay of "0" is still stored as 0, because the comparison is strictly below zero, and "abc" still fails in the conversion with the same text as before.

Tests should pin down a negative auto launch delay, a negative count with a good delay, and a good count with a negative delay, each checking both the message and that the matching entry is untouched. Zero in all three boxes should save, to guard the boundary. Two comments need attention as well: the one describing -5 as saved becomes false, and the header's account of when SaveProfile throws should mention negative input.

@@ -4,7 +4,7 @@
  * into the editors, and in several cases unticks an option and records a load warning through
  * Helper when the stored value cannot be used. SaveProfile reads the editors back into the same
  * profile sections and throws an Exception with a user-facing message when a ticked option has
- * empty or non-numeric input. The CheckedChanged handlers enable each input only while its check
+ * empty, non-numeric or negative input. The CheckedChanged handlers enable each input only while its check
  * box is ticked. The radio group's item order must match the PowerAction-to-index switches in both
  * LoadProfile and SaveProfile.
  */
@@ -211,19 +211,26 @@
                 }
 
                 // Convert.ToInt32 throws on non-numeric or out-of-range text, and the catch turns
-                // any such failure into one message. A negative number such as "-5" parses and is
-                // saved as -5.
+                // any such failure into one message.
+                int delay;
                 try
                 {
-                    int delay = Convert.ToInt32(teAutoLaunchDelay.Text);
-
-                    tkProfile.Applications.WorkspaceControl.AutoLaunchDelay =
-                        new ValueBool<int>(true, delay);
+                    delay = Convert.ToInt32(teAutoLaunchDelay.Text);
                 }
                 catch
                 {
                     throw new Exception("You must specify a valid auto launch delay value");
                 }
+
+                // A negative number such as "-5" parses, but LoadProfile treats it as unusable, so
+                // it is refused here. Zero is allowed.
+                if (delay < 0)
+                {
+                    throw new Exception("You must specify a valid auto launch delay value");
+                }
+
+                tkProfile.Applications.WorkspaceControl.AutoLaunchDelay =
+                    new ValueBool<int>(true, delay);
 
             }
 
@@ -236,19 +243,26 @@
                     throw new Exception("You must specify valid count and delay values for auto launch retry");
                 }
 
+                int counter;
+                int delay;
                 try
                 {
-                    int counter = Convert.ToInt32(teLaunchRetryCount.Text);
-                    int delay = Convert.ToInt32(teLaunchRetryDelay.Text);
-
-                    tkProfile.Applications.WorkspaceControl.RetryOnLaunchFailure =
-                        new ValueBool<Point>(true, new Point { X = counter, Y = delay});
-
+                    counter = Convert.ToInt32(teLaunchRetryCount.Text);
+                    delay = Convert.ToInt32(teLaunchRetryDelay.Text);
                 }
                 catch
                 {
                     throw new Exception("You must specify valid count and delay values for auto launch retry");
                 }
+
+                // Neither value may be negative, matching the check in LoadProfile.
+                if (counter < 0 || delay < 0)
+                {
+                    throw new Exception("You must specify valid count and delay values for auto launch retry");
+                }
+
+                tkProfile.Applications.WorkspaceControl.RetryOnLaunchFailure =
+                    new ValueBool<Point>(true, new Point { X = counter, Y = delay});
 
             }
 
